Every festival night photo gets the same frame: a cream border with a wide caption band, painted over the picture. On a 900-pixel-high image that band alone hides the bottom 100 pixels, and the player can only change the tint. Photo mode should offer a choice of frame alongside the filter: today's frame as the starting choice, a slim border without text, black cinema bars with a one-line caption, and no frame at all. The live view and the saved picture must still agree, and all photo buttons must stay reachable in a narrow window.

PaintPhotoFrame does two jobs in a row. First it lays the tint or vignette over the rectangle, depending on _filter. Then, whatever the filter is, it paints four cream strips, a thin dark line and two caption lines. Nothing can switch off or vary that second half, so the filter is the player's only choice, even though the tooltip on the photo button promises both filters and picture frames.

The cost is easy to work out. For a picture 1600 wide and 900 high, frame is Math.Max(10, 900 / 50), which is 18, and bottom is Math.Max(46, 900 / 9), which is 100. The visible part shrinks to 1564 by 782. The strips are opaque and lie on top of the scene, so whatever stands at the lower edge, quite likely the crowd, is gone from the photo. A player who wants the plain scene has no way to get it.

I want the choice to work exactly like the filter: an integer index, a table of names and a button that advances the index, wraps and relabels itself. The player already meets that pattern one button further left, and the code stays easy to read beside it. An enum would be slightly tidier in isolation, but it would put two styles next to each other for the same idea, and the label table would still have to follow its order.

Folding the frames into the filter list would be the smaller step, with entries such as a sepia picture without a frame. I reject it because tint and frame are independent. Five filters and four frames make twenty combinations, and a single button cycling through twenty entries is tedious. Two separate buttons reach any pair in at most four clicks on one and three on the other.

The decision belongs inside PaintPhotoFrame and not in its callers. The region heading says that this code is shared by the live view and the saved shot so that they agree, and that promise is the main thing to protect. If the method itself reads _frame after the tint, its signature stays as it is and both users of the routine follow the choice automatically. The tint still comes first, so borders, bars and captions keep their own colours.

The starting value is 0, which is the classic frame, so a player who never touches the new button gets the picture they get today. The classic sizes stay at 18 and 100 for the 900-high example, with the same minimums of 10 and 46, the same cream colour and the same dark line. The caption code below them is untouched and still depends only on bottom.

The slim frame needs the same four strips and the same dark line with different widths. Copying those lines would leave the cream and the dark brown defined twice, so I pull them into PaintBorder, which takes a side width and a bottom height. The classic frame passes 18 and 100 for a 900-high picture, and the slim one passes 15 for both. That leaves a visible area of 1570 by 870 on the 1600 by 900 example and hides far less of the lower edge.

The cinema frame paints a black bar at the top and one at the bottom. I could compute the bar from a target aspect ratio, but then it would depend on the width as well. The live panel and the saved texture probably differ in shape now and then, and a bar based on the ratio would then take a different share of each. Using an eighth of the height keeps the share the same in both. At 900 high the bars are 112 each and 676 rows stay visible, which on a 1600-wide image is roughly 2.37 to 1.

The caption for the bars joins the two existing caption texts on one line with the same dash separator that PhotoCaption2 already uses between date and stage line. One line can become long when a band with a long name is on stage. I measure it and, if it exceeds nine tenths of the picture width, shrink the font by the same ratio and measure again for the centring. Text width follows font size closely enough for this, though glyph rounding may leave a pixel or two either way.

The fourth choice has no case in the switch at all, so nothing is painted after the tint. With the Original filter that gives the untouched scene, and with the vignette it gives only the darkened edges. Small pictures need lower limits too: at 240 high an eighth is 30, so the bar takes its minimum of 36, and the slim border would be 4 and takes 6. Without that the caption would become hard to read and the border would nearly vanish.

The button row needs more care than simply squeezing in another entry. Today three buttons take 540 pixels, and on a 1280-wide panel they start at 370 and end at 910. With a fourth button of 170 and another gap the row is 720 wide, so on the same panel it starts at 280 and ends at 1000. The filter, save and back buttons therefore all move, which a player will notice but which I consider the expected result of a centred row.

On a panel 700 wide, the present row starts at 80 and ends at 620, so it fits. A single row of four would start at 10 and end at 730, cutting off the button that leads back to the game. So below 740 I split the row: filter and frame go 50 pixels higher, save and back stay on the bottom line. At 700 the block starts at 170, and the back button ends at 530. The threshold is the row plus the 10-pixel margin on either side.

The new button also has to follow the others when photo mode is switched on and off, so SetPhoto includes it in the chained assignment, and it starts hidden like its neighbours. I do not reset the choice when photo mode is left, because SetPhoto does not reset the filter either, and a player taking several pictures in one evening probably wants the same look. The shell creates the screen, assigns its stage and calls Begin, and none of that needs to change. One existing wrinkle remains: the buttons lie over the lower caption area in the live view, as they do over the classic band today.

A test should pin the classic result first: for 1600 by 900 the strips are 18 and 100 and the dark line encloses 1564 by 782. Then I would check that cycling the frame button four times returns to the first label, that the last choice paints nothing beyond the tint, and that an overlong caption ends up inside the bar's width. For the layout, widths of 739 and 740 are the interesting pair, with every button lying fully inside the panel in both. Finally, one photo per frame, saved and compared by eye with the live view, confirms that the two still agree.

@@ -46,7 +46,17 @@
         /// Compared with the context's Time; the photo message shows only until this moment.
         /// </summary>
         float _photoMsgUntil;
-        readonly UiButton _btnPhoto, _btnFilter, _btnSave, _btnBack;
+        readonly UiButton _btnPhoto, _btnFilter, _btnFrame, _btnSave, _btnBack;
+        /// <summary>
+        /// Index into FrameNames, advanced by the frame button; 0 is the classic frame, so that is
+        /// what a photo gets until the player picks another one.
+        /// </summary>
+        int _frame;
+        /// <summary>
+        /// The order must match the frame cases in PaintPhotoFrame; the last entry has no case and
+        /// leaves the picture free.
+        /// </summary>
+        static readonly string[] FrameNames = { "Klassisch", "Schmal", "Kino", "Ohne" };
         /// <summary>
         /// The order must match the cases in PaintPhotoFrame, so that the button label names the
         /// effect that is drawn.
@@ -118,6 +128,12 @@
                 _filter = (_filter + 1) % FilterNames.Length;
                 _btnFilter.Text = "Filter: " + FilterNames[_filter];
             }) { Size = 14, Visible = false });
+            // Works like the filter button, independently of the chosen filter.
+            _btnFrame = Add(new UiButton("Rahmen: " + FrameNames[0], () =>
+            {
+                _frame = (_frame + 1) % FrameNames.Length;
+                _btnFrame.Text = "Rahmen: " + FrameNames[_frame];
+            }) { Size = 14, Visible = false });
             _btnSave = Add(UiButton.Primary("Foto speichern", SavePhoto));
             _btnSave.Size = 14; _btnSave.Visible = false;
             _btnBack = Add(new UiButton("Zurück zum Spiel", () => SetPhoto(false)) { Size = 14, Visible = false });
@@ -125,7 +141,7 @@
         }
 
         /// <summary>Switches photo mode: the stage fills the screen, the texts and the
-        /// card are hidden and the filter, save and back buttons appear.</summary>
+        /// card are hidden and the filter, frame, save and back buttons appear.</summary>
         void SetPhoto(bool on)
         {
             PhotoMode = on;
@@ -134,12 +150,12 @@
             // together when it ends.
             _title.Visible = _header.Visible = _moodCaption.Visible = _moodBar.Visible = _moodValue.Visible = _card.Visible = !on;
             _btnPhoto.Visible = !on;
-            _btnFilter.Visible = _btnSave.Visible = _btnBack.Visible = on;
+            _btnFilter.Visible = _btnFrame.Visible = _btnSave.Visible = _btnBack.Visible = on;
         }
 
         string PhotoCaption1() => "Dorlavo im Frankenwald";
 
-        /// <summary>Date and band on the classic photo frame.</summary>
+        /// <summary>Date and band, for the frames that carry a caption.</summary>
         string PhotoCaption2()
         {
             // Month index 0 and indexes past the table give an empty name; Trim then drops the
@@ -155,8 +171,8 @@
         #region Photo rendering (shared by the live view and the saved shot, so they agree)
 
         /// <summary>The picture itself: a tint for warm, cold or sepia, or a vignette,
-        /// then the classic photo frame - a light border with a wider bottom band that
-        /// carries two lines of caption.</summary>
+        /// then the chosen frame - the classic one with its caption band, a slim border,
+        /// cinema bars or nothing at all.</summary>
         void PaintPhotoFrame(UiContext c, Rectangle r)
         {
             // The tint goes on before the frame, so the frame and captions stay untinted.
@@ -179,18 +195,60 @@
                     }
                     break;
             }
+            // "Ohne" has no case, so only the tint lies on the picture then.
+            switch (_frame)
+            {
+                case 0: PaintClassicFrame(c, r); break;
+                case 1: PaintSlimFrame(c, r); break;
+                case 2: PaintCinemaFrame(c, r); break;
+            }
+        }
+
+        /// <summary>The light border shared by the classic and the slim frame; the bottom
+        /// strip may be higher than the other three.</summary>
+        void PaintBorder(UiContext c, Rectangle r, int side, int bottom)
+        {
+            Color field = new Color(244, 238, 226);
+            c.Fill(new Rectangle(r.X, r.Y, r.Width, side), field);
+            c.Fill(new Rectangle(r.X, r.Y, side, r.Height), field);
+            c.Fill(new Rectangle(r.Right - side, r.Y, side, r.Height), field);
+            c.Fill(new Rectangle(r.X, r.Bottom - bottom, r.Width, bottom), field);
+            // A thin dark line marks the edge of the visible picture inside the frame.
+            c.Stroke(new Rectangle(r.X + side, r.Y + side, r.Width - 2 * side, r.Height - side - bottom),
+                new Color(60, 44, 36), 2);
+        }
+
+        /// <summary>An even, narrow border without any caption.</summary>
+        void PaintSlimFrame(UiContext c, Rectangle r)
+        {
+            // 15 on a 900-high image, and never less than 6.
+            int side = Math.Max(6, r.Height / 60);
+            PaintBorder(c, r, side, side);
+        }
+
+        /// <summary>Black bars at the top and bottom, the lower one with a single caption line.</summary>
+        void PaintCinemaFrame(UiContext c, Rectangle r)
+        {
+            // The bars depend on the height alone, so they take the same share of the live view
+            // and of the saved image. On a 900-high image each bar is 112.
+            int bar = Math.Max(36, r.Height / 8);
+            c.Fill(new Rectangle(r.X, r.Y, r.Width, bar), Color.Black);
+            c.Fill(new Rectangle(r.X, r.Bottom - bar, r.Width, bar), Color.Black);
+            string line = PhotoCaption1() + "   -   " + PhotoCaption2();
+            float f = bar * 0.34f, maxW = r.Width * 0.9f;
+            Vector2 m = c.Measure(line, f, false);
+            // A long band name shrinks the line instead of running out of the picture.
+            if (m.X > maxW) { f *= maxW / m.X; m = c.Measure(line, f, false); }
+            c.Text(line, r.X + (r.Width - m.X) / 2f, r.Bottom - bar + (bar - f) / 2f, f, false, new Color(226, 220, 208));
+        }
+
+        /// <summary>The light border with a wider bottom band that carries two lines of caption.</summary>
+        void PaintClassicFrame(UiContext c, Rectangle r)
+        {
             // On a 900-high image the side frame is 18 and the bottom band 100. Small images keep
             // at least 10 and 46, so the captions stay readable.
-            int frame = Math.Max(10, r.Height / 50);
             int bottom = Math.Max(46, r.Height / 9);
-            Color field = new Color(244, 238, 226);
-            c.Fill(new Rectangle(r.X, r.Y, r.Width, frame), field);
-            c.Fill(new Rectangle(r.X, r.Y, frame, r.Height), field);
-            c.Fill(new Rectangle(r.Right - frame, r.Y, frame, r.Height), field);
-            c.Fill(new Rectangle(r.X, r.Bottom - bottom, r.Width, bottom), field);
-            // A thin dark line marks the edge of the visible picture inside the frame.
-            c.Stroke(new Rectangle(r.X + frame, r.Y + frame, r.Width - 2 * frame, r.Height - frame - bottom),
-                new Color(60, 44, 36), 2);
+            PaintBorder(c, r, Math.Max(10, r.Height / 50), bottom);
             // Title and date, centred on the bottom band.
             float f1 = bottom * 0.40f, f2 = bottom * 0.27f;
             // Font sizes follow the band height: a 100-high band gives 40 for the title and 27 for
@@ -288,12 +346,17 @@
             // cutscene runs.
             _btnPhoto.Visible = !PhotoMode && !Cut.Active;
             int by = Local.Height - 64;
-            // The three photo buttons plus gaps are 170 + 10 + 180 + 10 + 170 = 540 wide, so
-            // subtracting 270 centres the row.
-            int left = Math.Max(10, Local.Width / 2 - 270);
-            _btnFilter.Local = new Rectangle(left, by, 170, 40);
-            _btnSave.Local = new Rectangle(left + 180, by, 180, 40);
-            _btnBack.Local = new Rectangle(left + 370, by, 170, 40);
+            // The four photo buttons plus gaps are 170 + 10 + 170 + 10 + 180 + 10 + 170 = 720 wide.
+            // Where that does not fit with a margin of 10 on both sides, filter and frame move to
+            // a second row above save and back, and the block is only 360 wide.
+            bool oneRow = Local.Width >= 740;
+            int left = Math.Max(10, (Local.Width - (oneRow ? 720 : 360)) / 2);
+            int upper = oneRow ? by : by - 50;
+            int saveLeft = oneRow ? left + 360 : left;
+            _btnFilter.Local = new Rectangle(left, upper, 170, 40);
+            _btnFrame.Local = new Rectangle(left + 180, upper, 170, 40);
+            _btnSave.Local = new Rectangle(saveLeft, by, 180, 40);
+            _btnBack.Local = new Rectangle(saveLeft + 190, by, 170, 40);
             // The cutscene covers the whole panel.
             Cut.Local = new Rectangle(0, 0, Local.Width, Local.Height);
             _scroll.Local = new Rectangle(4, 4, _card.Local.Width - 8, _card.Local.Height - 8);
